The edit dialog for an LED screen client node saves whatever weight and temperature node ids come back in the form, without checking them. If a node is deleted while the dialog is open, or a request carries an id that was never offered, the screen node is saved pointing at a node that does not exist. Saving also goes ahead when the form fails model validation. The save should be refused in both cases, and the dialog shown again with an error on the field and with its weight and temperature dropdowns filled, instead of writing a dangling link.

Today the GET handler builds the two dropdowns. It asks the weight and temperature node services for every node, turns each into a `SelectListItem` keyed by `d.Id.ToString()`, and puts a blank entry first so a link can be cleared. Then it loads the node and maps it into `ViewModel`. The POST handler does none of that. It maps `ViewModel` straight to `UpdateLedScreenClientNodeDto`, calls `Service.UpdateAsync(Id, dto)` and returns `NoContent()`.

So the only place that knows which weight and temperature nodes are valid choices is the GET handler, and that list is gone by the time the user saves. Any id in the posted form is trusted: one whose node was removed after the dialog opened, or one typed into a crafted request. There is also no look at `ModelState`, so a form that fails the view model's own validation is still saved.

The first thing I need is to build the dropdowns on POST as well. I move the list-building code out of `OnGetAsync` into a private `FillSelectListsAsync` that both handlers call. That does two jobs. The lists become the set of allowed values to check against. And if the save is refused, `Page()` can re-render the form with `WeightList` and `TemperatureList` filled, where today they would be null on a POST and the view would have nothing to show. GET behaves exactly as before: the same two service calls in the same order, the same blank first entry, and then the same `GetAsync(Id)` and mapping.

For the check I compare the posted id against the option values, not against a separate service lookup. The options are exactly what the user could have picked, and their values come from the same `ToString()` on the id. A small `CheckSelection` helper takes the list, the selected id as `object`, the field name and a message. It turns the id into a string with `?.ToString() ?? ""`. A null link becomes the empty string, which matches the blank first entry, so clearing a link still passes. A Guid gives the same string the list was built with. Taking `object` means the helper does not depend on whether the view model's ids are nullable Guids or strings. `?.ToString()` works for either, though the real property types should still be checked. A miss adds a model error under `ViewModel.WeightId` or `ViewModel.TemperatureId`. I build those keys with `nameof`, so the message lands next to the right dropdown in the re-rendered form.

After both checks the handler returns `Page()` whenever `ModelState.IsValid` is false. That covers the new link errors and any binding or annotation errors the view model already produces. Only a valid form reaches the mapping and `UpdateAsync`, and the success path still ends in `NoContent()` as before.

Take an example where weight node X exists when the dialog opens and is deleted before Save. The post carries WeightId = X. Today `UpdateAsync(Id, dto)` runs with WeightId X, and the node is linked to nothing. With the change, `WeightList` is rebuilt without X, so "X" matches no option value. The error "The selected weight node is not available." is added under `ViewModel.WeightId`, `Page()` is returned, and `UpdateAsync` is not called. In a second example the user picks the blank weight entry and a temperature node that still exists. WeightId is null and becomes "", which matches the blank item. The temperature id matches its option. The save proceeds exactly as it does today.

I considered validating only in the application service, which would protect other callers too. But this page is the one that offers the choices, and it can show the error on the field. A service exception would surface only as a generic failure after the fact. I also considered keeping the lists in hidden fields or TempData between requests. Rebuilding them is simpler, and it reflects deletions that happen while the dialog is open, which is the very case I want to catch.

There is one cost: POST now makes the two list calls before saving. For a rarely used edit dialog that is acceptable. The file header comment currently says POST just maps the form to the update DTO, so I rewrite it to describe the rebuild and the refusal. I also add a note on the two list properties saying they are filled on both GET and POST.

A test should pin down four things. Posting a weight or temperature id that is not in the service's list returns a page result with a model error under the matching key and never calls `UpdateAsync`. Posting null links, or ids present in the lists, calls `UpdateAsync` with the mapped DTO and returns `NoContent`. An invalid `ModelState` from binding alone also skips the update. On a refused POST both lists are non-null and keep their blank first entry.

@@ -1,8 +1,10 @@
 /*
  * Page model behind the edit dialog for one LED screen client node. GET builds the weight and
- * temperature dropdowns, then loads the node by Id and maps it into the form. POST maps the form
- * to the update DTO for that Id. The owning client shows only as the read-only ClientName, and the
- * edit view model has no ClientId to send.
+ * temperature dropdowns, then loads the node by Id and maps it into the form. POST builds the same
+ * dropdowns and refuses a weight or temperature link that is not among them, or any other invalid
+ * form, by showing the form again with its errors; otherwise it maps the form to the update DTO for
+ * that Id. The owning client shows only as the read-only ClientName, and the edit view model has no
+ * ClientId to send.
  */
 using Zalvotia.Ics.LedScreen.Infos;
 using Zalvotia.Ics.LedScreen.Infos.Dtos;
@@ -21,6 +23,10 @@
     public class EditModalModel : LedScreenPageModel
     {
 
+        /// <summary>
+        /// Filled on GET and on POST, so a form shown again after a refused save still has its
+        /// options, and so the posted links can be checked against what was offered.
+        /// </summary>
         public List<SelectListItem> TemperatureList { get; set; }
         public List<SelectListItem> WeightList { get; set; }
 
@@ -51,14 +57,7 @@
 
         public virtual async Task OnGetAsync()
         {
-            var weightLists = await WeightNodeService.GetAllListAsync();
-            WeightList = weightLists.Items.Select(d => new SelectListItem(d.Name, d.Id.ToString())).ToList();
-            // A blank first option lets the weight link be cleared.
-            WeightList.Insert(0, new SelectListItem("", ""));
-
-            var temperatureLists = await TemperatureNodeService.GetAllListAsync();
-            TemperatureList = temperatureLists.Items.Select(d => new SelectListItem(d.Name, d.Id.ToString())).ToList();
-            TemperatureList.Insert(0, new SelectListItem("", ""));
+            await FillSelectListsAsync();
 
             var dto = await Service.GetAsync(Id);
             // A WeightId or TemperatureId that equals a list value preselects that option, and a
@@ -68,9 +67,47 @@
 
         public virtual async Task<IActionResult> OnPostAsync()
         {
+            // The lists are needed again if the form has to be shown with errors, and they are the
+            // set of nodes the posted links must come from.
+            await FillSelectListsAsync();
+
+            CheckSelection(WeightList, ViewModel.WeightId,
+                nameof(EditLedScreenClientNodeViewModel.WeightId),
+                "The selected weight node is not available.");
+            CheckSelection(TemperatureList, ViewModel.TemperatureId,
+                nameof(EditLedScreenClientNodeViewModel.TemperatureId),
+                "The selected temperature node is not available.");
+
+            if (!ModelState.IsValid)
+            {
+                return Page();
+            }
+
             var dto = ObjectMapper.Map<EditLedScreenClientNodeViewModel, UpdateLedScreenClientNodeDto>(ViewModel);
             await Service.UpdateAsync(Id, dto);
             return NoContent();
         }
+
+        private async Task FillSelectListsAsync()
+        {
+            var weightLists = await WeightNodeService.GetAllListAsync();
+            WeightList = weightLists.Items.Select(d => new SelectListItem(d.Name, d.Id.ToString())).ToList();
+            // A blank first option lets the weight link be cleared.
+            WeightList.Insert(0, new SelectListItem("", ""));
+
+            var temperatureLists = await TemperatureNodeService.GetAllListAsync();
+            TemperatureList = temperatureLists.Items.Select(d => new SelectListItem(d.Name, d.Id.ToString())).ToList();
+            TemperatureList.Insert(0, new SelectListItem("", ""));
+        }
+
+        private void CheckSelection(List<SelectListItem> options, object selectedId, string field, string message)
+        {
+            // A null link becomes "" and so matches the blank first option.
+            var value = selectedId?.ToString() ?? "";
+            if (!options.Any(o => o.Value == value))
+            {
+                ModelState.AddModelError(nameof(ViewModel) + "." + field, message);
+            }
+        }
     }
 }
